The reference-counted asset cache spreads each name over two untyped tables, one for the object and one for its count, and nothing but careful coding keeps them in step. Every count change also boxes an integer and repeats lookups, and stored objects come back through a cast. Rework the storage so that an object and its count cannot drift apart, are held with their real types, and cost little to touch. Callers must notice no difference: same counts, same object kept on a repeated add, same moment and order of destruction, same result for unknown names.

The class keeps two Hashtable fields, Cache for the object and Ref for the count, both keyed by name. The header comment states the rule that makes this work: the two are always changed together, so a key is in one only if it is in the other. That rule is real today, but it is only a convention. AddNewAsset has to write both tables, Release has to remove from both, and AddNewAsset and AccessAsset even test different tables to answer the same question, whether the name is known. Any later method that touches only one of them breaks the rule without a compile error.

The second cost is the untyped storage. Hashtable stores object, so each count is a boxed int, and each change unboxes the old value and allocates a box for the new one. A successful AccessAsset does four lookups: ContainsKey on Cache, a read and a write on Ref, then a read on Cache. A Release that does not reach zero does four on Ref alone. PSLoadPrefab uses this class for textures by name, so these are probably called often while a layout loads. The sums are small, but they buy nothing.

The cast is the third awkwardness. Objects come back through "as TValue", which yields null if the stored thing has the wrong type. AddNewAsset only ever stores a TValue, so this cannot happen now, yet the code reads as if it could, and a mistake would look to a caller just like an unknown name. With typed storage the compiler settles the matter and the cast goes away.

I want one table whose value is a small object holding the asset and its count. Cache becomes a Dictionary from string to a private nested Entry, and Ref disappears. The rule in the header then follows from the structure, because a count has nowhere to live except beside its object. Entry takes the asset in its constructor and starts at 1, which is the count a first add gives today. The asset field is readonly, which also expresses that a repeated add never replaces the stored object.

Two other shapes come to mind. Keeping two tables but making them generic would remove the boxing and the cast, but it leaves the hand-kept pairing, which is the main thing I want gone. Making Entry a struct would save one allocation per name, but the dictionary hands out copies of structs, so every count change would need a write back, and forgetting it would lose the change silently. With a class, one TryGetValue gives me the live entry and I can change its count in place.

As an example, take an object A added under "icon", then two accesses, then three releases. Today the boxed count in Ref goes 1, 2, 3, then 2, 1, 0, and at 0 the handler gets A and the key is removed from both tables. With the new storage the entry's Count goes through the same values, the handler gets the same A at the same third release, and a single Remove forgets the name. An access after that finds nothing and falls through to return null, as it does now.

The repeated add deserves its own look. If A is stored under "icon" and someone adds a different object B under the same name, the present code raises the count to 2 and leaves A in place. The new branch does the same through entry.Count++, and B is dropped just as before. The comment explaining this stays true, so I leave it alone.

Release has a subtle order that I keep on purpose: the count drops first, then the handler runs, and only then is the name forgotten. If the handler throws, the name stays with a count of 0, and another Release takes it to -1, which still satisfies the <= 0 test and calls the handler again. Removing the entry before the call might be arguable, but it would change what a handler sees if it reaches back into the cache, so it does not belong in a storage rework. Removal also stays by key, so it remains harmless if the name is already gone by then.

The remaining edges line up between the two collection types. Both compare string keys by value, and both throw ArgumentNullException for a null key on lookup. Neither the old nor the new code takes a lock, and every successful call changes a count, so sharing an instance across threads without outside locking is unsafe either way. The import has to move from System.Collections to System.Collections.Generic, since no Hashtable is left, and the header sentence about Cache and Ref has to be rewritten because it would otherwise describe a field that no longer exists.

A test should pin the behaviour rather than the storage. It should check that one add plus two accesses survives two releases and is destroyed exactly once on the third, that the handler receives the first object after a repeated add with another one, and that releasing or accessing an unknown name does nothing and returns null respectively. A case with no handler is worth having as well: the name must still be forgotten at zero. A name that is added again after destruction should start over at 1 with the new object.

@@ -1,9 +1,9 @@
 /*
  * Reference-counts shared objects by name. Adding or accessing a name raises its count, and
  * Release lowers it. At zero the object goes to the destroy delegate and the name is forgotten.
- * Cache and Ref are always changed together, so a key is in one only if it is in the other.
+ * Each name has one Entry holding both the object and its count, so neither exists without the other.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 资源带引用缓存类。
@@ -16,8 +16,23 @@
     public delegate void DestroyAsset(TValue value);
 
     DestroyAsset DestroyHandler = null;
-    Hashtable Cache = new Hashtable();
-    Hashtable Ref = new Hashtable();
+    Dictionary<string, Entry> Cache = new Dictionary<string, Entry>();
+
+    /// <summary>
+    /// 缓存项，保存资源对象及其引用计数。
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly TValue Value;
+        // Changed in place, so Entry must stay a class: a struct would be copied on lookup.
+        public int Count;
+
+        public Entry(TValue value)
+        {
+            Value = value;
+            Count = 1;
+        }
+    }
 
     /// <summary>
     /// 构造一个资源引用的缓存模型。
@@ -39,16 +54,16 @@
         {
             return;
         }
-        if (Ref.ContainsKey(key))
+        Entry entry;
+        if (Cache.TryGetValue(key, out entry))
         {
             // A repeated add keeps the first stored object and only counts one more reference. A
             // null value is ignored entirely.
-            Ref[key] = (int)Ref[key] + 1;
+            entry.Count++;
         }
         else
         {
-            Cache[key] = value;
-            Ref[key] = 1;
+            Cache[key] = new Entry(value);
         }
     }
     /// <summary>
@@ -58,10 +73,11 @@
     /// <returns>资源</returns>
     public TValue AccessAsset(string key)
     {
-        if (Cache.ContainsKey(key))
+        Entry entry;
+        if (Cache.TryGetValue(key, out entry))
         {
-            Ref[key] = (int)Ref[key] + 1;
-            return Cache[key] as TValue;
+            entry.Count++;
+            return entry.Value;
         }
         return null;
     }
@@ -71,19 +87,20 @@
     /// <param name="key">资源名称</param>
     public void Release(string key)
     {
-        if (Ref.ContainsKey(key))
+        Entry entry;
+        if (Cache.TryGetValue(key, out entry))
         {
-            Ref[key] = (int)Ref[key] - 1;
+            entry.Count--;
             // Each add or access needs a matching Release. E.g., one add plus two accesses gives a
             // count of 3, so the third Release destroys the object.
-            if ((int)Ref[key] <= 0)
+            if (entry.Count <= 0)
             {
                 if (DestroyHandler != null)
                 {
-                    DestroyHandler(Cache[key] as TValue);
+                    DestroyHandler(entry.Value);
                 }
+                // The name is forgotten only after the handler has returned.
                 Cache.Remove(key);
-                Ref.Remove(key);
             }
         }
     }
